The system settings tests prove little about settings surviving a save. The user profile test looks at one pattern of class states and compares the pushed text, but nothing opens that saved text as a profile again, so a block we write but misread would go unnoticed. The scaled-units test knows only one ratio, 200 pixels to 50 millimetres. I want the tests to show that a saved profile reads back with its class names, user and feature states intact, that enabled and disabled states are both told apart, and that scaled units survive for ratios above and below one.

The profile test builds one block of text, hands it to a ByteArrayValue as hex, opens a UserProfile on it, enables High for the single feature and saves. It then compares the UTF-8 text of PendingValue with the original text in which High's field has turned from 0 to 1. That is a good check of the writer, but it is a check of text only. The class is never asked to open what it has just written.

The gap matters because the two directions can drift apart. The comparison proves the written text for one input, and the assertions before the save prove the reading of that input before it is changed. The block with High enabled is a different input, and nobody reads it. If the reader mishandles a 1 in High's field, the present assertions all hold, because the only enabled state they read from a block is Monitor's.

The second weakness is the choice of data. The feature line ends in 1|0|0|0|1, so Medium and Low are 0 both before and after the save, and Monitor is 1 throughout. A writer that always puts 0 for Medium and Low produces exactly the expected 1|1|0|0|1. A reader that reports Monitor as enabled whatever the field says also satisfies the assertion on MonitorState. One pattern cannot separate these from correct behaviour.

So I turn that test into a theory over the state fields. The first row is today's pattern, 1|0|0|0|1 saved as 1|1|0|0|1 with Monitor enabled, so nothing that is checked now gets lost. The second row is 1|0|1|1|0 saved as 1|1|1|1|0 with Monitor not enabled. With that row the fixed-zero writer gives 1|1|0|0|0 and fails the text comparison, and the reader that always enables Monitor fails on the flag. I also want HighState to be something other than enabled before the assignment, so that the setter has real work to do.

For the disabled case I compare MonitorState with USER_ROLE_FEATURE_ENABLED and check the resulting boolean against the row. The enum probably has a dedicated member for the disabled state, but I do not want to guess its name, and the statement I need is only that a 0 does not read as enabled. For the first row this is just as strict as the present equality.

The read-back deserves a test of its own rather than a few more assertions at the end of the theory. The theory is about becoming dirty and pushing the right text; the new case is about a second reader getting the same profile. It takes the bytes of PendingValue, delivers them to a fresh ByteArrayValue in the same hex form, and opens a new UserProfile there. Calling the constructor again on the first value would be shorter, but that value has both a delivered and a pending content, and which one a new profile picks up is something I would have to check. A fresh value removes the question.

In that test I replace the class name Medium with Operator. The names in the present block, Full, High, Medium, Low and Monitor, look like a standard set, and a reader that returns a fixed list passes the current assertion on UserClassNames. With Operator in third place the names have to come out of the block, and they also have to survive the save. I expect the model to accept any class name, since names can evidently be edited, but that is an inference and the first run has to confirm it.

After reading back, the test pins down the five names, the single full user, both HighState and MonitorState as enabled, and a profile that is not dirty. It also requires that the second handler has recorded no request. Opening a saved profile should not ask for anything by itself, and a reader that immediately pushes would be an unpleasant surprise for every client that connects.

Both profile tests need the same preparation of a value, so I move it to a small helper that takes bytes and a handler. Taking bytes rather than a string lets the read-back pass PendingValue on untouched, without decoding and encoding it again on the way. The remark about hex of UTF-8 text belongs with that helper, and the remark about the order of the five state fields stays beside the block.

The scaled-units test has the same single-example problem. Today 200 pixels and 50 millimetres give 0.25, which is asserted only on the copy read from the stream. I keep this row and add the swapped pair, 50 pixels and 200 millimetres, which gives 200 / 50 = 4. A multiplier capped at one passes today and fails on the second row. Both quotients are exact in a float, so strict equality remains suitable. I also assert the multiplier on the settings before they are written, so a failure tells a wrong calculation from a wrong transfer.

I keep the pixel and millimetre arguments as integers, as the present call passes them, and convert them to float only for the comparisons with ScaledModeValuePixels and ScaledModeValueUser. The mode and unit assertions on the copy stay as they are, and the copy still starts as a new TransformSettings, so the mode has to arrive through the stream. The opening comment of the file gains a mention that the profile is parsed again after saving. No production code is involved; if a new case fails, it points to a real question about the models, not to something to relax here.

@@ -1,6 +1,7 @@
 /*
- * Covers system settings models. A UserProfile is parsed from a ByteArrayValue and saved back to
- * it. UserProfilesViewModel.ProfileName checks names for duplicates and a trailing space.
+ * Covers system settings models. A UserProfile is parsed from a ByteArrayValue, saved back to it
+ * and parsed again from what was saved. UserProfilesViewModel.ProfileName checks names for
+ * duplicates and a trailing space.
  * TransformSettings in scaled-units mode is written to a stream and read back.
  */
 using System.Collections.Generic;
@@ -36,20 +37,32 @@
             }
         }
 
-        [Fact]
-        public void UserProfile_EditedFeatureMakesItDirty_AndSavingSendsTheEditedBlock()
+        /// <summary>
+        /// Gives a new value holding the block as the server delivers it: as hex of its UTF-8 text.
+        /// </summary>
+        private static ByteArrayValue ReceiveBlock(byte[] block, RecordingRequestHandler handler)
+        {
+            var value = new ByteArrayValue("Sensor.System.UserProfile") { RequestHandler = handler };
+            value.SetValueFromServer(ValueText.ToHex(block));
+            return value;
+        }
+
+        [Theory]
+        [InlineData("1|0|0|0|1", "1|1|0|0|1", true)]
+        [InlineData("1|0|1|1|0", "1|1|1|1|0", false)]
+        public void UserProfile_EditedFeatureMakesItDirty_AndSavingSendsTheEditedBlock(string states, string savedStates, bool monitorEnabled)
         {
             var handler = new RecordingRequestHandler();
-            var value = new ByteArrayValue("Sensor.System.UserProfile") { RequestHandler = handler };
-            string block = "Class=Full\nClass=High\nClass=Medium\nClass=Low\nClass=Monitor\nUser=Admin|pw|1\nFeature=Display|FullScreenModeOnly|1|0|0|0|1\n";
-            // The block travels as hex of its UTF-8 text. The feature line's last five fields are
-            // the states of Full, High, Medium, Low and Monitor, so Monitor reads as enabled.
-            value.SetValueFromServer(ValueText.ToHex(Encoding.UTF8.GetBytes(block)));
+            // The feature line's last five fields are the states of Full, High, Medium, Low and
+            // Monitor, in that order; 1 reads as enabled.
+            string block = "Class=Full\nClass=High\nClass=Medium\nClass=Low\nClass=Monitor\nUser=Admin|pw|1\nFeature=Display|FullScreenModeOnly|" + states + "\n";
+            var value = ReceiveBlock(Encoding.UTF8.GetBytes(block), handler);
             var profile = new UserProfile(value);
 
             Assert.Equal(new[] { "Full", "High", "Medium", "Low", "Monitor" }, profile.UserClassNames);
             Assert.True(profile.Users.Single().IsFullUser);
-            Assert.Equal(USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED, profile.Profiles.Single().MonitorState);
+            Assert.Equal(monitorEnabled, profile.Profiles.Single().MonitorState == USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED);
+            Assert.NotEqual(USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED, profile.Profiles.Single().HighState);
             Assert.False(profile.IsUserDataDirty);
 
             profile.Profiles[0].HighState = USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED;
@@ -59,7 +72,29 @@
             Assert.False(profile.IsUserDataDirty);
             Assert.Equal(DataValueRequestType.Push, Assert.Single(handler.Requests));
             // The pushed block matches the one read except for High's field, which is now 1.
-            Assert.Equal(block.Replace("FullScreenModeOnly|1|0|", "FullScreenModeOnly|1|1|"), Encoding.UTF8.GetString(value.PendingValue.ToArray()));
+            Assert.Equal(block.Replace("FullScreenModeOnly|" + states, "FullScreenModeOnly|" + savedStates), Encoding.UTF8.GetString(value.PendingValue.ToArray()));
+        }
+
+        [Fact]
+        public void UserProfile_SavedBlockReadsBackAsTheSavedProfile()
+        {
+            // Operator takes the place of Medium, so the names have to come from the block.
+            string block = "Class=Full\nClass=High\nClass=Operator\nClass=Low\nClass=Monitor\nUser=Admin|pw|1\nFeature=Display|FullScreenModeOnly|1|0|0|0|1\n";
+            var value = ReceiveBlock(Encoding.UTF8.GetBytes(block), new RecordingRequestHandler());
+            var profile = new UserProfile(value);
+            profile.Profiles[0].HighState = USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED;
+            profile.SaveUserProfile();
+
+            // The saved bytes go to a fresh value, so nothing is left over from the first profile.
+            var handler = new RecordingRequestHandler();
+            var readBack = new UserProfile(ReceiveBlock(value.PendingValue.ToArray(), handler));
+
+            Assert.Equal(new[] { "Full", "High", "Operator", "Low", "Monitor" }, readBack.UserClassNames);
+            Assert.True(readBack.Users.Single().IsFullUser);
+            Assert.Equal(USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED, readBack.Profiles.Single().HighState);
+            Assert.Equal(USER_CLASS_STATE.USER_ROLE_FEATURE_ENABLED, readBack.Profiles.Single().MonitorState);
+            Assert.False(readBack.IsUserDataDirty);
+            Assert.Empty(handler.Requests);
         }
 
         [Fact]
@@ -78,12 +113,15 @@
             Assert.Null(name.ProfileNameValidationMessage);
         }
 
-        [Fact]
-        public void ScaledUnits_GiveTheMultiplier_AndTravelInTheCalibrationBlock()
+        [Theory]
+        [InlineData(200, 50, 0.25f)]
+        [InlineData(50, 200, 4f)]
+        public void ScaledUnits_GiveTheMultiplier_AndTravelInTheCalibrationBlock(int pixels, int millimetres, float multiplier)
         {
             var settings = new TransformSettings();
-            // 200 pixels for 50 millimetres gives a multiplier of 50 / 200 = 0.25.
-            settings.SetScaledUnitsMode(200, 50, UnitsType.MILLIMETERS);
+            // The multiplier is millimetres per pixel: 200 pixels for 50 millimetres is 50 / 200 = 0.25.
+            settings.SetScaledUnitsMode(pixels, millimetres, UnitsType.MILLIMETERS);
+            Assert.Equal(multiplier, settings.ScaledModeMultiplier);
             var stream = new MemoryStream();
             // ToStream and FromStream are both given the size RequiredStreamSizeBytes reports, and
             // the stream is rewound before reading.
@@ -94,9 +132,9 @@
 
             Assert.Equal(TransformModeType.ScaledUnits, copy.TransformMode);
             Assert.Equal(UnitsType.MILLIMETERS, copy.UnitsSpatial);
-            Assert.Equal(0.25f, copy.ScaledModeMultiplier);
-            Assert.Equal(200f, copy.ScaledModeValuePixels);
-            Assert.Equal(50f, copy.ScaledModeValueUser);
+            Assert.Equal(multiplier, copy.ScaledModeMultiplier);
+            Assert.Equal((float)pixels, copy.ScaledModeValuePixels);
+            Assert.Equal((float)millimetres, copy.ScaledModeValueUser);
         }
     }
 }
